While the player keeps pressing beyond either end of the hero's row, the hero keeps creeping outward past the edge. Once out there, a quick tap back toward the middle moves it only a single step before it stops again. The hero should never end up beyond the existing ±480 limits, and a tap back from an edge should walk it all the way to the tapped spot.

The limit at 480 is only a stop signal today, not a boundary. Update translates the hero first, and when its local x is already greater than 480, or less than -480, it calls onTrackFinish. That call sets the stand animation and clears isMove, but leaves the hero where the last step put it. A pointer that is still held sets isMove again on the next frame, so the hero takes another step outward before being stopped again. Nothing brings it back.

Take a step of 5 local units, a pointer held at local x 600 and the hero at 478. The present lines give 483, then 488, then 493, one step per frame, until the hero is close to the pointer. If the hero has reached 560 and the player taps at 0 for one frame, it moves to 555, is still greater than 480, and onTrackFinish ends the walk there. With the position held to the limit, the first case gives 480 and stays at 480 on every later frame. A one-frame tap at 0 from there gives 475, which is inside the limit, so isMove survives and the hero carries on to the marker.

I want to correct the position straight after Translate, inside the same isMove and isStop condition, so the hero is only adjusted when it has just moved. The correction has to be on localPosition, because the limits are compared in local coordinates while moveSpeed is applied through Translate, which works in a different scale from the frame's local units. Refusing pointer input beyond the edge would be an alternative, but then a press outside the row would do nothing, whereas today it sends the hero toward that side. Clamping the marker alone is not enough either: a long frame can carry the hero across the 5-unit window around it, so the hero itself needs the bound.

The stop check has to change along with this. Once x can never exceed 480, a strict greater-than comparison would never fire, and a tap at 600 would leave the hero walking on the spot at the edge with isMove still true. The check therefore has to include the limit itself. Starting exactly at 480 and heading inward is still fine, since the step is taken before the check and the hero is already below the limit by then. Both sides behave the same, so one comparison on the absolute value covers them, and a single named limit keeps the clamp and the check from drifting apart.

A test should hold the pointer beyond each end for many frames and assert that local x stays within ±480 and isMove ends up false, then tap once toward the middle and assert that the hero keeps walking for more than one frame. The one visible difference for a single tap outside is that the hero now rests exactly on the limit instead of slightly past it. CoinAndGemMoveControl relies on coinsNum, gemNum and isStop, and none of those are affected.

@@ -48,6 +48,10 @@
 
     private bool isMove;
     private float moveSpeed = 0.8f;
+    /// <summary>
+    /// Farthest local x, on either side of the frame's centre, that the hero may reach.
+    /// </summary>
+    private const float trackLimit = 480f;
     /// <summary>
     /// Marker placed at the pointer's x on the hero's row; the hero stops walking when it comes
     /// within 5 units of it.
@@ -346,21 +350,29 @@
 		{
 			// Moves 0.8 units per second while isMove holds; the checks below are what stop it.
 			Hero.transform.Translate(direction * moveSpeed * Time.deltaTime , Space.Self);
+			KeepHeroOnTrack();
 		}
 		
-		// Walking ends within 5 units of the marker, or once the hero's local x goes beyond ±480.
+		// Walking ends within 5 units of the marker, or once the hero stands at either end of the
+		// track. The clamp puts it exactly on the limit, so the comparison must include it.
 		if(Vector3.Distance(empty.transform.localPosition, Hero.transform.localPosition)<=5 && isMove) 
 		{
             onTrackFinish();
         }
-		if(Hero.transform.localPosition.x>480 && isMove) 
+		if(Mathf.Abs(Hero.transform.localPosition.x)>=trackLimit && isMove) 
 		{
 			onTrackFinish();
 		}
-		else if(Hero.transform.localPosition.x<-480 && isMove) 
-		{
-			onTrackFinish();
-		}
+	}
+	
+	/// <summary>
+	/// Pulls the hero back to the nearer end of the track when a step has carried it past, so a
+	/// held pointer cannot walk it out of the frame.
+	/// </summary>
+	private void KeepHeroOnTrack() {
+		Vector3 position = Hero.transform.localPosition;
+		position.x = Mathf.Clamp(position.x, -trackLimit, trackLimit);
+		Hero.transform.localPosition = position;
 	}
 	
 	/// <summary>
